Working with headers, status codes and request reasons through this wrapper means carrying the numeric tables of System.Web.HttpWorkerRequest around. A COM client that knows a header only by name must first find out whether it has an index, then pick between two different calls, for requests and responses alike. There is no single listing of the request headers, a status line always needs its text supplied, and the request reason is a bare number. Clients should be able to do all of this with plain names or a status code alone. Existing members and their dispatch ids must keep working unchanged.

The wrapper forwards the low-level worker request API one member at a time, and that API splits headers into two groups. A header with a Header constant is reached by an integer index, and every other header is reached by its name. The comments on GetKnownRequestHeader and SendKnownResponseHeader say so, and they send the reader to constants that live on System.Web.HttpWorkerRequest. That split suits a host written in .NET. It is awkward for a COM client, which usually starts from a string such as User-Agent and has no compile-time access to those constants.

The cost shows up in the choice the caller must make. If a script passes "User-Agent" to GetUnknownRequestHeader, the call goes straight to the inner request's method of the same name. A host that keeps that header in its indexed slot probably answers null there, which looks exactly like a client that sent no user agent. The correct route is the indexed call, but nothing in the wrapper decides that for the caller. On the response side, SendUnknownResponseHeader has the same shape and the same trap.

Two smaller gaps have the same root. GetRequestReason returns an int and its comment admits the constants are not exposed on this wrapper, so the result means little by itself. The program does have a helper class that returns ReasonClientDisconnect, so the numbers are not entirely out of reach, but the client still needs a second object and its own comparison chain. SendStatus always wants a description, so every client keeps its own copy of the standard phrases.

The framework type already owns the tables that answer these questions. GetKnownRequestHeaderIndex, GetKnownResponseHeaderIndex, GetKnownRequestHeaderName and GetStatusDescription are public statics on System.Web.HttpWorkerRequest, next to RequestHeaderMaximum and the Reason constants. I can therefore resolve names inside the wrapper without writing a table of my own, and the answer follows the framework the process is running on. A private dictionary of header names would be a second source of truth with no benefit.

I considered letting GetUnknownRequestHeader and SendUnknownResponseHeader quietly resolve known names themselves. That would spare callers a new name to learn, but it changes what an existing call returns or sends, and a client may rely on the present forwarding. Overloads of the existing names are no better, because clients that bind late do not always see overloads under the name they expect. Separate, distinct names leave today's calls exactly as they are and make the intent readable at the call site.

So there are five additions: GetRequestHeader, GetRequestHeaders, SendResponseHeader, SendStatusCode and GetRequestReasonName. Each sits beside the member it complements and carries the same DisplayName, Description and DispId attributes as its neighbours. The ids need care. The class comment warns that a client with a cached numeric id breaks if members are renumbered, so the new members cannot take the ids their position would suggest. They get 82 to 86, and the comment now explains that ids 0 to 81 follow file order while later members are numbered on from there.

GetRequestHeader asks the request table for an index. If the index is zero or above, it makes the indexed call, and otherwise it asks by name. Take "User-Agent" as the first example. Under the present lines, GetUnknownRequestHeader("User-Agent") only consults the named headers. Under the new ones, GetRequestHeader("User-Agent") finds an index and returns whatever GetKnownRequestHeader gives for it. A custom name such as "X-Tenant" has no index, so it falls through to GetUnknownRequestHeader and yields the same value as today.

The comparison has to be "zero or above", not "above zero", because index zero is itself a valid header slot and a strict comparison would send that header down the wrong path. The loop in GetRequestHeaders starts at zero for the same reason and stops before RequestHeaderMaximum, which is a count and not a last index. Going one further would ask the name table for an entry it does not have.

Requests and responses use different tables, and I keep them apart. SendResponseHeader uses GetKnownResponseHeaderIndex, never the request lookup, since an index found in one table can stand for a different header in the other. "User-Agent" makes a good illustration: it is a known header of a request, but as a response header it has no index, so it goes out through SendUnknownResponseHeader. One shared private lookup helper would hide that distinction, so each method makes its own short decision.

GetRequestHeaders gathers both groups into the String2DimArray shape that GetUnknownRequestHeaders already returns, with the name at 0 and the value at 1. Indexed headers come first in index order, then the others in the order the host reports them. An indexed slot that is null or empty is skipped, because a host may use either to say that the header is absent. The cost is that an indexed header sent with an empty value is left out of the list, which I accept and state in the comment. The host may also return null when it has no other headers, so that result is checked before it is appended. A request without any headers gives an empty array.

SendStatusCode passes the code together with the framework's own phrase. Today a client writes SendStatus(404, "Not Found"). With the new member, SendStatusCode(404) reaches the same inner call with the description from GetStatusDescription, which for 404 is the same text. For a code the framework does not know, the description is probably empty, so a client with a custom code should keep using SendStatus, and the comment says so.

GetRequestReasonName turns the number into the constant's name without its Reason prefix, so ReasonClientDisconnect becomes "ClientDisconnect". The framework also has ReasonDefault, which shares its value with ReasonResponseCacheMiss; a second case label for it would not compile, so only the specific name appears in the switch. A value outside the known constants comes back as its digits. Throwing would be harsh for something a client mostly logs, and an empty string would lose the number.

For the list I write System.Collections.Generic.List in full instead of adding a using directive. This namespace has wrappers that share names with framework types, and the file already spells out System.Web.HttpWorkerRequest for that reason. Nothing else has to move: the HttpContext constructor that takes this wrapper gets the same type with the same conversions. COM clients probably reach the new members by name through IClrObject in the same way as the others, which should still be checked against a real late-bound call.

Tests can use a small fake worker request that records its calls. They should pin down that a known name reaches the indexed call, a custom name reaches the named call, and the header at index zero is treated as known, in both directions. For the listing, they should cover order, skipped empty slots and a null result from the host. It is also worth asserting that SendStatusCode(404) records "Not Found", that each Reason constant maps to its name, and that an unlisted reason such as 99 gives "99". A reflection check that all DispId values are distinct would guard the numbering rule.

@@ -6,6 +6,10 @@
  * ClrUtils. Other wrapper types go through their implicit operators. The wrapper keeps no state of
  * its own, so call ordering rules and the validity of the request are those of the wrapped worker
  * request. The Begin/End pairs follow the .NET asynchronous programming pattern.
+ *
+ * The worker request API identifies headers and request reasons by number. A few members here accept
+ * or return plain names instead, or a status code without its text. They resolve these through the
+ * tables of System.Web.HttpWorkerRequest and then forward like all the others.
  */
 using System;
 using System.Web;
@@ -18,8 +22,9 @@
 {
     /// <summary>
     /// With ClassInterfaceType.None, no class interface is generated, so COM clients reach the
-    /// object through IClrObject. The DispId values below are numbered in order from 0, and a
-    /// client that cached a numeric id breaks if members are renumbered.
+    /// object through IClrObject. The DispId values 0 to 81 follow the order of the members in this
+    /// file. Members introduced later stand next to the ones they complement, but their ids continue
+    /// from 82, because a client that cached a numeric id breaks if members are renumbered.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -274,7 +279,8 @@
 
         /// <summary>
         /// The value corresponds to one of the Reason constants on System.Web.HttpWorkerRequest.
-        /// Those constants are not exposed on this wrapper.
+        /// Those constants are not exposed on this wrapper; GetRequestReasonName gives the same
+        /// answer as text.
         /// </summary>
         [DisplayName("_HttpWorkerRequest.GetRequestReason")]
         [Description("Invoke the GetRequestReason by Halvard.")]
@@ -285,6 +291,35 @@
         }
 
         /// <summary>
+        /// The request reason as the name of its constant without the Reason prefix, for example
+        /// ClientDisconnect for ReasonClientDisconnect. ReasonDefault has the same value as
+        /// ReasonResponseCacheMiss and is therefore reported as ResponseCacheMiss. A value that
+        /// matches no constant is returned as its digits.
+        /// </summary>
+        [DisplayName("_HttpWorkerRequest.GetRequestReasonName")]
+        [Description("Invoke the GetRequestReasonName by Halvard.")]
+        [DispId(82)]
+        public string GetRequestReasonName()
+        {
+                int reason = _HttpWorkerRequest.GetRequestReason();
+                switch (reason)
+                {
+                    case System.Web.HttpWorkerRequest.ReasonResponseCacheMiss:
+                        return "ResponseCacheMiss";
+                    case System.Web.HttpWorkerRequest.ReasonFileHandleCacheMiss:
+                        return "FileHandleCacheMiss";
+                    case System.Web.HttpWorkerRequest.ReasonCachePolicy:
+                        return "CachePolicy";
+                    case System.Web.HttpWorkerRequest.ReasonCacheSecurity:
+                        return "CacheSecurity";
+                    case System.Web.HttpWorkerRequest.ReasonClientDisconnect:
+                        return "ClientDisconnect";
+                    default:
+                        return reason.ToString();
+                }
+        }
+
+        /// <summary>
         /// The handles are returned as raw IntPtr values. The wrapper neither duplicates nor closes
         /// them.
         /// </summary>
@@ -510,7 +545,8 @@
 
         /// <summary>
         /// The index is one of the Header constants of System.Web.HttpWorkerRequest, such as the
-        /// index for User-Agent, not a position in the request.
+        /// index for User-Agent, not a position in the request. GetRequestHeader takes the header
+        /// name instead and finds the index itself.
         /// </summary>
         [DisplayName("_HttpWorkerRequest.GetKnownRequestHeader")]
         [Description("Invoke the GetKnownRequestHeader by Halvard.")]
@@ -529,6 +565,27 @@
         }
 
         /// <summary>
+        /// Reads a request header by name, whether or not it has a known index. For example,
+        /// User-Agent is read through GetKnownRequestHeader and X-Tenant through
+        /// GetUnknownRequestHeader. The result is what the chosen call returns, so an absent header
+        /// is reported in the way the hosting server reports it.
+        /// </summary>
+        [DisplayName("_HttpWorkerRequest.GetRequestHeader")]
+        [Description("Invoke the GetRequestHeader by Halvard.")]
+        [DispId(83)]
+        public string GetRequestHeader(string name)
+        {
+                // Index 0 is a valid header, only a negative index means that the name is unknown.
+                int index = System.Web.HttpWorkerRequest.GetKnownRequestHeaderIndex(name);
+                if (index >= 0)
+                {
+                    return _HttpWorkerRequest.GetKnownRequestHeader(index);
+                }
+
+                return _HttpWorkerRequest.GetUnknownRequestHeader(name);
+        }
+
+        /// <summary>
         /// Headers without a known index, as an array of pairs in which each inner array holds the
         /// name at 0 and the value at 1. The result is converted to String2DimArray by cast.
         /// </summary>
@@ -540,6 +597,40 @@
                 return (String2DimArray)_HttpWorkerRequest.GetUnknownRequestHeaders();
         }
 
+        /// <summary>
+        /// All request headers in one array of pairs, with the name at 0 and the value at 1 as in
+        /// GetUnknownRequestHeaders. Headers with a known index come first, in index order, and the
+        /// remaining ones follow in the order the hosting server gives them. A known header whose
+        /// value is null or empty counts as absent and is left out. Without any headers the array
+        /// is empty.
+        /// </summary>
+        [DisplayName("_HttpWorkerRequest.GetRequestHeaders")]
+        [Description("Invoke the GetRequestHeaders by Halvard.")]
+        [DispId(84)]
+        public String2DimArray GetRequestHeaders()
+        {
+                var headers = new System.Collections.Generic.List<string[]>();
+
+                for (int index = 0; index < System.Web.HttpWorkerRequest.RequestHeaderMaximum; index++)
+                {
+                    string value = _HttpWorkerRequest.GetKnownRequestHeader(index);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        string name = System.Web.HttpWorkerRequest.GetKnownRequestHeaderName(index);
+                        headers.Add(new string[] { name, value });
+                    }
+                }
+
+                // The hosting server may return null when there are no further headers.
+                string[][] unknownHeaders = _HttpWorkerRequest.GetUnknownRequestHeaders();
+                if (unknownHeaders != null)
+                {
+                    headers.AddRange(unknownHeaders);
+                }
+
+                return (String2DimArray)headers.ToArray();
+        }
+
         [DisplayName("_HttpWorkerRequest.GetServerVariable")]
         [Description("Invoke the GetServerVariable by Halvard.")]
         [DispId(47)]
@@ -579,8 +670,23 @@
         }
 
         /// <summary>
+        /// Sets the response status line with the standard description of the code, so
+        /// SendStatusCode(404) sends the same as SendStatus(404, "Not Found"). For a code without a
+        /// standard description, use SendStatus and supply the text.
+        /// </summary>
+        [DisplayName("_HttpWorkerRequest.SendStatusCode")]
+        [Description("Invoke the SendStatusCode by Halvard.")]
+        [DispId(85)]
+        public void SendStatusCode(int statusCode)
+        {
+                string statusDescription = System.Web.HttpWorkerRequest.GetStatusDescription(statusCode);
+                _HttpWorkerRequest.SendStatus(statusCode, statusDescription);
+        }
+
+        /// <summary>
         /// The index is one of the response Header constants of System.Web.HttpWorkerRequest. Names
-        /// without such an index go through SendUnknownResponseHeader.
+        /// without such an index go through SendUnknownResponseHeader. SendResponseHeader takes any
+        /// name and chooses between the two.
         /// </summary>
         [DisplayName("_HttpWorkerRequest.SendKnownResponseHeader")]
         [Description("Invoke the SendKnownResponseHeader by Halvard.")]
@@ -599,6 +705,27 @@
         }
 
         /// <summary>
+        /// Sends a response header by name, whether or not it has a known index. The lookup uses the
+        /// response table, which differs from the request table: User-Agent, for example, has an
+        /// index only as a request header and is sent here through SendUnknownResponseHeader.
+        /// </summary>
+        [DisplayName("_HttpWorkerRequest.SendResponseHeader")]
+        [Description("Invoke the SendResponseHeader by Halvard.")]
+        [DispId(86)]
+        public void SendResponseHeader(string name, string value)
+        {
+                int index = System.Web.HttpWorkerRequest.GetKnownResponseHeaderIndex(name);
+                if (index >= 0)
+                {
+                    _HttpWorkerRequest.SendKnownResponseHeader(index, value);
+                }
+                else
+                {
+                    _HttpWorkerRequest.SendUnknownResponseHeader(name, value);
+                }
+        }
+
+        /// <summary>
         /// Sends the first length bytes of the converted buffer.
         /// </summary>
         [DisplayName("_HttpWorkerRequest.SendResponseFromMemory")]
